The conversion summary for the VocProcStatic table always names the same four modules, whichever were actually removed, and can omit removals entirely after an error. Replace that line with one per module ID giving its number of removed calibration rows, so users can check what a conversion deleted.

Today removeUnsupportedModules tracks its work in a single flag, IsChanged. Each successful removal sets it to true, a failed one sets it back to false and breaks out, and at the end a true flag produces one fixed sentence naming RX_VOICE_ECRX, TX_VOICE_ELLIPTICAL_FILTER, TX_VOICE_SLOPE_FILTER and TX_VOICE_ENC_GAIN. A boolean cannot say which modules had rows or how many, and because a failure clears it, it can also forget removals that already happened.

I replace the flag with a count per module ID, raised only after a removal succeeds. The ID is the second-to-last index value of the row. A SortedDictionary keeps the output in ascending ID order, so two runs on the same data read alike. I considered keeping the fixed sentence and adding counts beneath it, but it would still claim modules the file never held. The cost is that the names disappear from this line: the method receives only numeric IDs, and I would rather print those than guess which name belongs to which ID.

Take a table where three rows of 0x10EED and one of 0x10EF8 are removed. The present lines give the four-name sentence. The new ones give "Removed 3 calibration row(s) of module 0x10EED" and then "Removed 1 calibration row(s) of module 0x10EF8", each ending with the table name. Now take a single primary index where one 0x10EED row is removed and the next removal fails. At present the summary holds only the error line, since the flag was reset; afterwards it holds the error line followed by a count of 1 for 0x10EED.

The error text and the break on failure stay as they are, and with no removals the dictionary is empty, so no success line appears, as now. A test should pin down those two examples, the empty case, and a failure under one primary index followed by successes under another, where the counts must cover both. Anything that searches the summary for the old sentence would need adjusting; that still has to be checked.

@@ -637,7 +637,8 @@
                 }
             }
             List<SecondaryIndices> secIndexList = null;
-            bool IsChanged = false;
+            // Number of rows removed for each module ID, sorted so the summary order is stable.
+            SortedDictionary<UInt32, int> removedRowCounts = new SortedDictionary<UInt32, int>();
             string strMesg = "";
             if (IsSuccess)
             {
@@ -658,25 +659,24 @@
                                 if (qsmResult != QSM_RESULT.SUCCESS)
                                 {
                                     strRetBox = strRetBox + "Error: " + strMesg + "\\par ";
-                                    // A failure resets IsChanged and stops this primary index's
-                                    // loop. A later primary index can set it true again, so the
-                                    // success line reflects the most recent outcome.
-                                    IsChanged = false;
+                                    // A failure stops this primary index's loop. Rows removed
+                                    // before it stay counted and are still reported below.
                                     break;
                                 }
-                                IsChanged = true;
+                                UInt32 removedModuleID = secIndex.IdxValueList[secIndex.IdxValueList.Count - 2];
+                                int rowCount = 0;
+                                removedRowCounts.TryGetValue(removedModuleID, out rowCount);
+                                removedRowCounts[removedModuleID] = rowCount + 1;
                             }
                         }
                     }
                 }
             }// end of if IsSuccess
 
-            // The success text names the modules in fixed wording, whatever unsupportedModuleList
-            // actually held.
-            if (IsChanged)
-            {
-                // Properly Updated
-                strRetBox += "--> Removed RX_VOICE_ECRX,TX_VOICE_ELLIPTICAL_FILTER,TX_VOICE_SLOPE_FILTER,TX_VOICE_ENC_GAIN modules from VocProcStatic table \\par ";
+            // One line per module that really had rows removed. Nothing is added when none had.
+            foreach (KeyValuePair<UInt32, int> removedRows in removedRowCounts)
+            {
+                strRetBox += "--> Removed " + removedRows.Value + " calibration row(s) of module 0x" + removedRows.Key.ToString("X") + " from VocProcStatic table \\par ";
             }
 
             return strRetBox;
